Each seating condition in the harvest-feast puzzle is stated twice for every guest: once as the sentence the player reads and once as the rule used for scoring. Nothing keeps the two in step, so changing one can leave the game asking for one seat and scoring another. Rules that concern another guest also point at that guest by a bare number, which is easy to get wrong. We want each condition stated once per guest, with readable references to other guests. Every sentence, its order, the guest order and all scoring results must stay exactly as they are.

Every entry in KHACH carries two parallel arrays. luat holds the rules that SoKhoChiu evaluates, and dan holds one sentence per rule, in the same order. They say the same thing in two forms: the first guest has "Ngồi ngay cạnh Trưởng Làng." beside L(CANH_TRUONG_LANG), and the last guest repeats exactly the same pair. The only thing tying them together is a comment on Khach saying they correspond.

That is a poor arrangement for a puzzle. If someone changes a rule and forgets the sentence, the player follows the instruction and still sees an unhappy guest, with no compile error and no exception. The opposite slip is just as quiet. Since the sentence is entirely determined by the rule, the repeated copy is the thing to remove, not something to guard with a check.

I confirm that claim against the data before relying on it. The village-head and window kinds each have one fixed sentence wherever they appear. The two neighbour kinds are "Ngồi cạnh " or "Không ngồi cạnh " followed by the other guest's ten and a full stop. The rule pointing at slot 0 reads "Ngồi cạnh Cán Bộ Bầu Cử.", the one at slot 3 reads "Ngồi cạnh Thợ Đào.", and both rules pointing at slot 6 use "Thương Nhân Chợ Đen". All of these match the ten of the entry they refer to, so a small function from rule to sentence reproduces every current text.

The second awkward point is the numbers themselves. L(KHONG_CANH, 6) says nothing to a reader who has not counted the entries, and the same 6 is written in two guests' rules. I give the three referenced positions names, CAN_BO, THO_DAO and CHO_DEN, in one private constant declaration. They are still positions, so reordering KHACH still requires care, but there is one line to adjust and the comment on KHACH says so.

I considered having rules refer to guests by ma and resolving that to an index at start-up. It would survive reordering, but it needs either a second field or a lookup pass, and the seating array handed to SoKhoChiu is indexed by position anyway, so the order remains part of the contract. Named constants give most of the readability for much less machinery, and Luat keeps its present shape with ai as an integer.

For scoring, the chain of conditions sits inside the nested loop in SoKhoChiu. I move it into ThoaLuat and put it directly after LoiDan, which produces the sentence. Both go through the kinds in the same order, so anyone adding a kind finds its wording and its test next to each other. What remains in SoKhoChiu is the counting: walk a guest's rules, and on the first one that fails, count the guest and stop. I keep the conditional-chain form the file already uses instead of bringing in a switch.

The last branch deserves care. Today the chain ends in g == 5, which serves DOI_DIEN_TRUONG_LANG and also any unrecognised loai. I keep that fallback in ThoaLuat and give LoiDan the matching fallback, "Ngồi đối diện Trưởng Làng.". An unknown kind would still be a mistake, but the player would at least be told what is really being tested. Turning it into an exception would be a change of behaviour that this work does not need.

Filling dan has an ordering constraint. The sentence for a neighbour rule needs KHACH[l.ai].ten, and the second guest refers forward to the seventh, so the text cannot be produced while the array initializer is still running. A static constructor body runs after the static field initializers, so it can safely go over the finished array and set dan for each guest. An explicit static constructor also makes the moment of initialization stricter than field initializers alone, which should be harmless for data this small.

A computed property on Khach would avoid the constructor, but it would build a new array on every read and turn a public field into something else. The quest UI passes Khach objects around and probably reads dan to draw the guest book, so I leave the field with its name and type. Public members keep their signatures, and the rule constants keep their values. If the translation workflow collects literals from source instead of looking up the finished sentence at run time, the composed neighbour sentences would need attention there; that still has to be checked.

Two seatings show that scoring does not move. For { 2, 4, 3, 5, 6, 7, 8 } every rule holds: the first guest at 2 and the last at 8 are both beside seat 1, seats 4 and 3 are window seats, seat 5 is opposite, and the neighbour rules are all met, so the result is 0 under both the present chain and ThoaLuat. For { 2, 7, 3, 5, 6, 4, 8 } the second guest is away from the window and also beside the trader at 8, breaking two rules but counting once, while the sixth guest at 4 is not beside 8. The result is 2 either way.

On the text side, the second guest's dan is today a literal pair: "Ngồi sát cửa sổ." and "Không ngồi cạnh Thương Nhân Chợ Đen.". With the new code the rules L(CUA_SO) and L(KHONG_CANH, CHO_DEN) yield the same two strings in the same order, the second one assembled from the trader's ten. ConvertAll keeps both length and order, so there is always exactly one sentence per rule.

A test should pin the full dan array of every guest against the present literals, because an altered space or full stop in the wording is the most likely slip. It should also hold the two seatings above at 0 and 2, the second one specifically because it shows that a guest with two broken rules is counted once. Comments that describe dan as data written alongside the rules, or that quote the bare indices, have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for the harvest-feast seating puzzle and scores a seating. KHACH lists seven
- * guests, each with invitation lines, player-facing instructions (dan) and machine-checkable rules
- * (luat). A rule can name another guest by its index in KHACH, and the player's seating array
- * passed to SoKhoChiu is indexed the same way, so KHACH's order is part of the data. Anh loads
- * guest sprites from Resources and caches them by name.
+ * guests, each with invitation lines and machine-checkable rules (luat), from which the
+ * player-facing instructions (dan) are worded. A rule can name another guest by its index in
+ * KHACH, and the player's seating array passed to SoKhoChiu is indexed the same way, so KHACH's
+ * order is part of the data. Anh loads guest sprites from Resources and caches them by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
     // Loại lời dặn
     public const int CANH_TRUONG_LANG = 0, CUA_SO = 1, KHONG_CUA_SO = 2, CANH = 3, KHONG_CANH = 4, DOI_DIEN_TRUONG_LANG = 5;
 
+    // Vị trí trong KHACH của những khách được lời dặn của người khác nhắc tới
+    const int CAN_BO = 0, THO_DAO = 3, CHO_DEN = 6;
+
     /// <summary>
     /// loai is one of the rule constants above; ai is the KHACH index of the other guest for CANH
     /// and KHONG_CANH, and -1 for every other rule.
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// ma is the key TimKhach matches on; dan holds the readable wording of each entry in luat, one
-    /// per rule and in the same order.
+    /// per rule and in the same order. dan is worded from luat by LoiDan, so KHACH does not spell
+    /// it out.
     /// </summary>
     public class Khach
     {
@@ -38,6 +42,30 @@
     /// ai defaults to -1 because rules about the village head or the window name no other guest.
     /// </summary>
     static Luat L(int loai, int ai = -1) => new Luat { loai = loai, ai = ai };
+
+    /// <summary>
+    /// The sentence the player reads for a rule. Keep the kinds in step with ThoaLuat below.
+    /// </summary>
+    static string LoiDan(Luat l) =>
+        l.loai == CANH_TRUONG_LANG ? "Ngồi ngay cạnh Trưởng Làng."
+        : l.loai == CUA_SO ? "Ngồi sát cửa sổ."
+        : l.loai == KHONG_CUA_SO ? "Không ngồi sát cửa sổ."
+        : l.loai == CANH ? "Ngồi cạnh " + KHACH[l.ai].ten + "."
+        : l.loai == KHONG_CANH ? "Không ngồi cạnh " + KHACH[l.ai].ten + "."
+        : "Ngồi đối diện Trưởng Làng.";
+
+    /// <summary>
+    /// Whether a guest in seat g has rule l met. CANH and KHONG_CANH read the other guest's seat
+    /// from ghe. The final branch handles DOI_DIEN_TRUONG_LANG and any unknown loai: seat 5 sits
+    /// four steps from seat 1, so it is opposite.
+    /// </summary>
+    static bool ThoaLuat(Luat l, int g, int[] ghe) =>
+        l.loai == CANH_TRUONG_LANG ? KeNhau(g, 1)
+        : l.loai == CUA_SO ? LaCuaSo(g)
+        : l.loai == KHONG_CUA_SO ? !LaCuaSo(g)
+        : l.loai == CANH ? KeNhau(g, ghe[l.ai])
+        : l.loai == KHONG_CANH ? !KeNhau(g, ghe[l.ai])
+        : g == 5;
 
     public static readonly string[] TL_GIAO =
     {
@@ -53,34 +81,43 @@
     };
 
     /// <summary>
-    /// Indices matter: L(KHONG_CANH, 6) and L(CANH, 6) point at the black-market trader in slot 6,
-    /// L(CANH, 0) at the election officer and L(CANH, 3) at the digger, so inserting or reordering
-    /// guests silently retargets these rules.
+    /// Indices matter: rules name other guests through CAN_BO, THO_DAO and CHO_DEN, so inserting or
+    /// reordering guests means updating those constants. dan is left out here because the static
+    /// constructor words it from luat.
     /// </summary>
     public static readonly Khach[] KHACH =
     {
         new Khach { ma = "NPCElectionInteraction", ten = "Cán Bộ Bầu Cử", scene = "SampleScene", hinh = "kh_cb",
             loi = new[] { "Tiệc Mùa Gặt à? Ta nhận lời! Có điều ta phải bàn việc làng với Trưởng Làng suốt bữa." },
-            dan = new[] { "Ngồi ngay cạnh Trưởng Làng." }, luat = new[] { L(CANH_TRUONG_LANG) } },
+            luat = new[] { L(CANH_TRUONG_LANG) } },
         new Khach { ma = "NPCMerchantInteraction", ten = "Thương Nhân Phương Xa", scene = "SampleScene", hinh = "kh_px",
             loi = new[] { "Ta thích ngắm trời ngắm mây lúc ăn. Mà đừng xếp ta gần lão Chợ Đen, lão hay nài giá lắm." },
-            dan = new[] { "Ngồi sát cửa sổ.", "Không ngồi cạnh Thương Nhân Chợ Đen." }, luat = new[] { L(CUA_SO), L(KHONG_CANH, 6) } },
+            luat = new[] { L(CUA_SO), L(KHONG_CANH, CHO_DEN) } },
         new Khach { ma = "NPC_AutumnEvent", ten = "Lão Ngư Mùa Thu", scene = "City", hinh = "kh_ln",
             loi = new[] { "Sau vụ hạt giống lão ngại lắm... Cho lão ngồi chỗ thoáng, cạnh cửa sổ.", "Lão còn muốn xin lỗi Cán Bộ Bầu Cử, cho lão ngồi cạnh ông ấy." },
-            dan = new[] { "Ngồi sát cửa sổ.", "Ngồi cạnh Cán Bộ Bầu Cử." }, luat = new[] { L(CUA_SO), L(CANH, 0) } },
+            luat = new[] { L(CUA_SO), L(CANH, CAN_BO) } },
         new Khach { ma = "NPC_Digger", ten = "Thợ Đào", scene = "NhaTu", hinh = "kh_td",
             loi = new[] { "Ta muốn ngồi ngay đối diện Trưởng Làng để kể chuyện đào được hũ bạc!" },
-            dan = new[] { "Ngồi đối diện Trưởng Làng." }, luat = new[] { L(DOI_DIEN_TRUONG_LANG) } },
+            luat = new[] { L(DOI_DIEN_TRUONG_LANG) } },
         new Khach { ma = "NPCSummerEventInteraction", ten = "Bếp Trưởng Mùa Hè", scene = "City", hinh = "kh_bt",
             loi = new[] { "Gió cửa sổ làm nguội món ăn của ta! Cho ta ngồi cạnh Thợ Đào, ông ấy ăn khoẻ, khen món ngon." },
-            dan = new[] { "Không ngồi sát cửa sổ.", "Ngồi cạnh Thợ Đào." }, luat = new[] { L(KHONG_CUA_SO), L(CANH, 3) } },
+            luat = new[] { L(KHONG_CUA_SO), L(CANH, THO_DAO) } },
         new Khach { ma = "NPCPetUpgradeInteraction", ten = "Chuyên Gia Thú Cưng", scene = "City", hinh = "kh_cg",
             loi = new[] { "Ta đang mua của Chợ Đen một con thú lạ, cho ta ngồi cạnh lão ấy để bàn cho tiện." },
-            dan = new[] { "Ngồi cạnh Thương Nhân Chợ Đen." }, luat = new[] { L(CANH, 6) } },
+            luat = new[] { L(CANH, CHO_DEN) } },
         new Khach { ma = "NPC_BlackMarket", ten = "Thương Nhân Chợ Đen", scene = "NhaTu", hinh = "kh_cd",
             loi = new[] { "Suỵt... Ta chỉ tới nếu được ngồi cạnh Trưởng Làng. Có ông ấy thì chẳng ai dám nói ta gì." },
-            dan = new[] { "Ngồi ngay cạnh Trưởng Làng." }, luat = new[] { L(CANH_TRUONG_LANG) } },
+            luat = new[] { L(CANH_TRUONG_LANG) } },
     };
+
+    /// <summary>
+    /// Fills dan once KHACH is complete, because the wording of CANH and KHONG_CANH needs the other
+    /// guest's ten.
+    /// </summary>
+    static NhiemVu3DuLieu()
+    {
+        foreach (var k in KHACH) k.dan = System.Array.ConvertAll(k.luat, LoiDan);
+    }
 
     /// <summary>
     /// Sprite cache keyed by the name passed to Anh.
@@ -133,18 +170,7 @@
             // A guest counts once no matter how many of their rules fail, because the loop breaks
             // at the first failure.
             foreach (var l in KHACH[k].luat)
-            {
-                // The final branch handles DOI_DIEN_TRUONG_LANG and any unknown loai. Seat 5 sits
-                // four steps from seat 1, so it is opposite. CANH and KHONG_CANH read the other
-                // guest's seat from the same ghe array.
-                bool ok = l.loai == CANH_TRUONG_LANG ? KeNhau(g, 1)
-                        : l.loai == CUA_SO ? LaCuaSo(g)
-                        : l.loai == KHONG_CUA_SO ? !LaCuaSo(g)
-                        : l.loai == CANH ? KeNhau(g, ghe[l.ai])
-                        : l.loai == KHONG_CANH ? !KeNhau(g, ghe[l.ai])
-                        : g == 5;
-                if (!ok) { so++; break; }
-            }
+                if (!ThoaLuat(l, g, ghe)) { so++; break; }
         }
         // 0 means every guest is satisfied.
         return so;
